A loaded mw2prm.cfg can be read through ShellLaunchConfig but not changed: anyone preparing a launch has to poke bytes into Data at hand-computed offsets. Let callers set the message, current roster, command line, each roster word and each slot's id, name and code. A string that leaves no room for its terminating NUL must be refused with an ArgumentException, and a refused slot must stay exactly as it was. Bytes nobody sets must survive. The config should also be usable wherever a ShellRecord is accepted. Existing reads, size checks and exceptions stay the same.

ShellLaunchConfig only goes one way today. Message, CurrentRoster and Command are get-only properties, and RosterField and Slot return values with no counterpart that stores them. The constructor checks for 836 bytes, clones the array and exposes the clone as Data, so a caller who wants to change something does have a buffer to write into, but must work out the position alone. For roster 1, slot 2 that position is 440, and the arithmetic behind it sits inside Slot, where nobody else can use it.

Hand-written strings are the easiest part to get wrong. If the command line reads "battle one" and a caller copies just the two letters "go" to offset 576, the present getter returns "gottle one", because ReadString runs on to the next NUL. A name that is too long is worse: the 16 bytes at p + 4 are followed directly by the code at p + 20, so a seventeenth character lands in the code. The writing side has to know the field widths, and the class that already reads with those widths is the right owner of that knowledge.

I make ShellLaunchConfig derive from ShellRecord instead of giving it a second private set of writers. Career already goes through I32 and SetI32 for its properties, and ItemRecord pairs them the same way for Price, so the config gets get/set properties in the shape its siblings have. The class's own Data field and ReadString then become redundant, and Str with a width takes over the bounded reads. Code that uses config.Data still compiles, since the inherited member is a byte array with the same name. The one visible consequence is that the config is now a ShellRecord and carries its public accessors too.

The constructor needs a little care because the base takes the array directly. The length check and the clone have to happen before the base constructor runs, so they move into a static helper whose result is passed on. A null array or one of the wrong length still gives the same ArgumentException with the same text, and the caller's own array is still never touched by later changes. That last point matters more once there are setters, so I state it on the class.

For strings, the existing two-argument SetStr is not enough: its comment puts the duty of keeping the string short on the caller. I add an overload that takes the width as well, built on a small encoder that returns exactly max bytes. It refuses anything of max bytes or more, because the NUL must fit inside the field, and pads the rest with zeros. For Command that means 259 characters are accepted and 260 are refused. Setting "go" over "battle one" reads back as "go", and no tail of the old text remains in the 260 bytes. The two-argument form keeps its behaviour, since Career depends on it.

A slot holds two strings, which raises the question of partial writes. If the id and name went in first and the code then turned out to be too long, the slot would be left half old and half new. So SetSlot encodes both strings before it stores anything. A call with a 15-character name and a 22-character code throws, and the id and name stay as they were; with a 21-character code it goes through.

Only 42 of a slot's 64 bytes have a meaning in this class. For roster 1, slot 2, the id takes 440 to 443, the name 444 to 459 and the code 460 to 481. Bytes 482 to 503 are not interpreted, and I keep them as loaded rather than clearing them, since something else probably reads them. The offset and range checks move into one helper each for roster words and slots, so reader and writer cannot drift apart, and bad indexes keep raising ArgumentOutOfRangeException.

Some things I leave permissive on purpose. CurrentRoster accepts any integer, because the getter returns whatever the word holds and I have no grounds here for calling a value invalid. A null string is stored as an empty one, and non-ASCII characters turn into question marks. One asymmetry remains: a loaded name that fills all 16 bytes without a NUL can still be read, yet setting that same name again is refused. That follows from the rule that strings are terminated within their field.

Tests should load an 836-byte array filled with a recognisable pattern, set each value once and compare the whole buffer, so that stray writes show up along with wrong ones. They should also pin the two length boundaries, the untouched slot after a refused code, the 22 trailing bytes of a slot, and that the array passed to the constructor does not change.

@@ -33,6 +33,19 @@
     }
     /// <summary>The string at o, up to its NUL or the end of the record.</summary>
     public string Str(int o) => Str(o, Data.Length - o);
+    /// <summary>
+    /// Fills the whole field of max bytes at o: the string, its NUL, and zeros up to the field's end.
+    /// </summary>
+    public void SetStr(int o, int max, string s) => Buffer.BlockCopy(FieldBytes(s, max), 0, Data, o, max);
+    /// <summary>Encodes s as a field of max bytes; throws when no room is left for the NUL.</summary>
+    protected static byte[] FieldBytes(string s, int max)
+    {
+      // Non-ASCII characters become '?'.
+      byte[] b = Encoding.ASCII.GetBytes(s ?? "");
+      if (b.Length >= max) throw new ArgumentException("string must be shorter than its " + max + "-byte field", nameof(s));
+      Array.Resize(ref b, max);
+      return b;
+    }
     public void SetStr(int o, string s)
     {
       // The caller must keep the string shorter than the field, because the NUL is written at o +
@@ -46,40 +59,51 @@
   // mw2prm.cfg: Message at 0, CurrentRoster at 12, two rosters of 276 bytes from 16
   // (five words, then four slots of 64 bytes), the command line at 576.
   //
-  public sealed class ShellLaunchConfig
+  /// <summary>Works on its own copy: setters change Data, never the array passed in.</summary>
+  public sealed class ShellLaunchConfig : ShellRecord
   {
     /// <summary>
     /// The command line of 260 bytes at 576 ends the record: 576 + 260 = 836.
     /// </summary>
     public const int Size = 836;   // LaunchConfig
-    public readonly byte[] Data;
-    public ShellLaunchConfig(byte[] data)
+    public ShellLaunchConfig(byte[] data) : base(CheckedCopy(data)) { }
+    static byte[] CheckedCopy(byte[] data)
     {
       if (data == null || data.Length != Size) throw new ArgumentException("mw2prm.cfg must be 0x344 bytes", nameof(data));
-      Data = (byte[])data.Clone();
+      return (byte[])data.Clone();
     }
-    public int Message => BitConverter.ToInt32(Data, 0);
-    public int CurrentRoster => BitConverter.ToInt32(Data, 12);
-    public string Command => ReadString(576, 260);
-    string ReadString(int start, int length)
-    {
-      int end = start; while (end < start + length && Data[end] != 0) end++;
-      return Encoding.ASCII.GetString(Data, start, end - start);
-    }
-    public int RosterField(int roster, int field)
+    public int Message { get => I32(0); set => SetI32(0, value); }
+    public int CurrentRoster { get => I32(12); set => SetI32(12, value); }
+    public string Command { get => Str(576, 260); set => SetStr(576, 260, value); }
+    public int RosterField(int roster, int field) => I32(FieldOffset(roster, field));
+    public void SetRosterField(int roster, int field, int value) => SetI32(FieldOffset(roster, field), value);
+    static int FieldOffset(int roster, int field)
     {
       if (roster < 0 || roster > 1 || field < 0 || field > 4) throw new ArgumentOutOfRangeException();
       // Each roster is 20 bytes of words followed by four 64-byte slots: 20 + 4 * 64 = 276.
-      return BitConverter.ToInt32(Data, 16 + roster * 276 + field * 4);
+      return 16 + roster * 276 + field * 4;
     }
     // a slot: id, name (16 bytes), code (22 bytes)
+    // Only these 42 of the slot's 64 bytes are read or written; the rest stay as loaded.
     public (int Id, string Name, string Code) Slot(int roster, int slot)
+    {
+      int p = SlotOffset(roster, slot);
+      return (I32(p), Str(p + 4, 16), Str(p + 20, 22));
+    }
+    public void SetSlot(int roster, int slot, int id, string name, string code)
+    {
+      int p = SlotOffset(roster, slot);
+      // Both strings are encoded first, so one that does not fit leaves the slot as it was.
+      byte[] n = FieldBytes(name, 16), c = FieldBytes(code, 22);
+      SetI32(p, id);
+      Buffer.BlockCopy(n, 0, Data, p + 4, 16);
+      Buffer.BlockCopy(c, 0, Data, p + 20, 22);
+    }
+    static int SlotOffset(int roster, int slot)
     {
       if (roster < 0 || roster > 1 || slot < 0 || slot > 3) throw new ArgumentOutOfRangeException();
       // Roster 1, slot 2 starts at 16 + 276 + 20 + 128 = 440.
-      int p = 16 + roster * 276 + 20 + slot * 64;
-      // Only 42 of the slot's 64 bytes are read.
-      return (BitConverter.ToInt32(Data, p), ReadString(p + 4, 16), ReadString(p + 20, 22));
+      return 16 + roster * 276 + 20 + slot * 64;
     }
   }
 }
